Running Study against a database that holds real data leaves marks: it inserts empty fdc_pm_device_repair_b rows, updates, and deletes the rows with ids 1 and 2, and all of that stays. Anyone who only wants to see that the calls work must clean up by hand or use a throwaway database. Let a caller of Study choose to have every insert, update and delete it makes undone at the end, including when one of them fails. Calling Study with no arguments must keep behaving exactly as it does today.

Study goes straight from its empty UseTran sample into real writes. It builds a blank fdc_pm_device_repair_b and inserts it, and further down it deletes by a blank entity, by id 1, and by the ids 1 and 2. None of these writes sits in a transaction that spans them, so each one takes effect by itself. The cause of the trouble is simply that the method offers no choice: whoever wants to exercise the calls also accepts the changes.

What is needed is a way to run the same calls and end with the table rows as they were. I add a Study overload that takes a bool, rollbackWrites. The parameterless Study stays and passes false, which leads to the same calls in the same order with no surrounding transaction. I prefer this to an optional parameter on the existing method, because a separate parameterless method also keeps already compiled callers and uses of Study as a delegate working.

Skipping the writes altogether would be simpler, but it would defeat the purpose, since the insert, update and delete calls are half of what the method exists to exercise. Rolling back lets them really reach the database, so a wrong column mapping or a violated constraint still shows up. The other route the code suggests is to put the writes inside UseTran. That helper is built to commit when its delegate succeeds, and it reports failure through IsSuccess instead of letting the exception out, so I would have to throw on purpose to force a rollback and then tell my own exception from a real one. Explicit BeginTran and RollbackTran on Db.Ado say what is meant.

The writes move into a private method, StudyWrites, so both modes run one and the same sequence and cannot drift apart. With false, it is called directly and Study returns. With true, BeginTran comes first, the call sits in a try, and RollbackTran sits in the finally. There is no commit on that path, so a clean run and a failing run end the same way, and an exception from a write still reaches the caller after the rollback.

The order relative to the UseTran sample matters. It completes before my transaction opens. Nested inside, its own commit could end the outer transaction and make the writes before it permanent, so I leave it where it is and say why in a comment.

Take a table that holds rows with ids 1 and 2 and accepts a blank entity. Under the present lines, Study() leaves it without those two rows and with the blank inserts added. Under the new lines Study() gives the same outcome, while Study(true) performs the same deletes and inserts and then rolls them back, so rows 1 and 2 are present again and no blank row remains. Now take a table where a required column rejects the blank entity. The first insert throws in both modes, and with true the transaction is closed by the rollback before the exception leaves Study.

Some limits remain. Identity values consumed by rolled-back inserts are normally not given back, so the next real row may skip a few numbers, and a storage engine without transactions cannot undo anything. The option also relies on fdc_pm_device_repair_bDb working over the same client as Db. That is probably so, since both come from the base context, but it should be checked there, because a separate connection would fall outside the transaction. I also put a comment at the deletes by id, as those are the calls that can hit genuine data, and the opening comment needs mending because the class now declares more than one method.

A test should seed rows 1 and 2, call Study(true), and compare the table contents before and after. A second should make a write fail and check that the exception surfaces and the rows are intact. A third should call Study() and confirm that the seeded rows are gone, which pins the existing behaviour.

@@ -2,8 +2,11 @@
  * Exercises, one after another against the database, every query, paging, transaction, insert,
  * update and delete call that the base DbContext<fdc_pm_device_repair_b> exposes for this entity.
  * Each result is discarded except the page count printed to the console. The entity accessor
- * fdc_pm_device_repair_bDb and Db are inherited from that base, since this class declares nothing
- * else.
+ * fdc_pm_device_repair_bDb and Db are inherited from that base, since this class declares only the
+ * Study methods.
+ *
+ * Study() keeps whatever the insert, update and delete calls change. Study(true) makes the same
+ * calls inside one transaction and rolls it back at the end.
  */
 using Sugar.Enties;
 using System;
@@ -16,6 +19,14 @@
 public class fdc_pm_device_repair_bManager:DbContext<fdc_pm_device_repair_b>
 {
     public void Study()
+    {
+        Study(false);
+    }
+
+    // With rollbackWrites set, the insert, update and delete calls still reach the database, but
+    // their changes are undone before this method returns or throws. Identity values used up by the
+    // inserts are normally not given back.
+    public void Study(bool rollbackWrites)
     {
         // 基础查询
         fdc_pm_device_repair_bDb.GetById(1); 
@@ -48,6 +59,29 @@
 
         }).IsSuccess;
 
+        // The UseTran sample above has to finish before the transaction below opens: nested inside
+        // it, the sample's own commit could end it early and keep the writes.
+        if (!rollbackWrites)
+        {
+            StudyWrites();
+            return;
+        }
+
+        Db.Ado.BeginTran();
+        try
+        {
+            StudyWrites();
+        }
+        finally
+        {
+            // Nothing on this path commits, so success and failure both end in the rollback.
+            Db.Ado.RollbackTran();
+        }
+    }
+
+    // Every call that changes data, shared by both modes of Study.
+    private void StudyWrites()
+    {
         // 插入
         var insertData=new fdc_pm_device_repair_b();
         fdc_pm_device_repair_b[] insertList= new fdc_pm_device_repair_b[]{ insertData };
@@ -68,6 +102,8 @@
         //删除
         var deleteData = new fdc_pm_device_repair_b();
         fdc_pm_device_repair_bDb.Delete(deleteData);
+        // These two calls can hit genuine rows: ids 1 and 2 are gone afterwards unless Study was
+        // asked to roll the writes back.
         fdc_pm_device_repair_bDb.DeleteById(1);
         fdc_pm_device_repair_bDb.DeleteById(new int[] { 1,2 });
         // A predicate of false matches no rows, so this delete and the next one remove nothing.
